The balance, debtor and supplier-debt Excel exports each spell out the same temporary workbook handling: making sure the export folder exists, choosing a unique file name, generating the workbook, reading it back, compressing it and deleting it. Three copies mean any correction to that sequence has to be made three times, and they can drift apart unnoticed. We want that handling to live in one place in this class. Callers should get the same results as today, including record counts. It is acceptable for the export folder to be created only once the data is ready.

The three Excel exports share one mechanical sequence. Each checks whether `UcfeInfo.Settings.ExportExcelDirectory` exists and creates it if not, builds a path from that folder and a new GUID, asks `ReportGenerator.GenerarExportacionExcelXL` to write the workbook there, reads the bytes back, turns them into Base64, compresses that with `ZlibUtils.ZlibCodecCompress`, marks the result as successful and deletes the file. None of those steps depends on whether the rows are balances, debtors or supplier debts.

The copies already differ in small, meaningless ways. One wraps the `CreateDirectory` call in braces and the others do not, one calls its result `retExcel` and the others `ret`, and only the balance export carries comments explaining the GUID and the on-demand folder. Nothing is wrong with the output today; the weakness is that the lifetime of a temporary file is managed in three methods, so someone changing how it is read or removed has to find all three and keep them aligned.

What really varies is small: the nested tables, the nested column widths, and the additional information block. Balances passes `blocksExcel`, which holds the month, while the other two pass null. The debtor and supplier exports also set `CntRegistrosExportados`, which the balance export never does. So I can give a private method those three inputs, let it return a `ResultadoExportacionComprimidaExcel`, and leave the record count to the two methods that have one.

I call it `GenerarLibroExcelComprimido`. It owns the file name from the moment the name is chosen until the file is deleted, which is the main gain: no export method needs to hold a `fileName` variable or know that the workbook touches the disk at all. I keep it an instance method, because it leans on the same members the export methods already use and there is nothing to win by making it static.

A smaller step would be to share only the folder check and the naming, or only the reading and compressing. That would keep the exact position of the folder check, but each export would still carry a path from one call to the other and still be responsible for generating the workbook in between. A larger step would merge the debtor and supplier exports into one parameterised method. I decide against that too: they call different recalculation methods, `recalcularClientes` with a login and `recalcularProveedores` without one, and folding that into flags or delegates would hide a real distinction to save a few lines.

The one ordering consequence is the folder check. In the debtor and supplier exports it currently runs right after recalculation and before `cntRegistrosExportados` is even declared, so the query that fills that count probably runs after it. With the shared method the check happens just before the workbook is generated. If the folder cannot be created, the export still fails with the exception from `CreateDirectory`, only later; if the query fails first, the folder is simply not created. In the balance export, only the construction of width and table lists separates the old position from the new one.

Take a debtor export where three rows come back and the export folder does not exist yet. Under the present lines the folder is created, the workbook is written under a GUID name, `Datos` receives the compressed Base64, `CntRegistrosExportados` becomes 3, `ExportacionExitosa` becomes true and the file is deleted. Under the new lines the shared method does everything except the count and hands back a result already marked successful, and the export then sets `CntRegistrosExportados` to 3. If the workbook began with the bytes 50 4B 03, the text being compressed would begin with "UEsD" in both cases.

For a balance export with `mes` in March 2024, `blocksExcel` carries "2024-03" beside "Mes:". It reaches the generator as `informacionAdicional` both before and after, with `tabNames` still null. The result is returned directly, and its `CntRegistrosExportados` stays untouched, as now. I do not want to start filling it with a row count here, because that would change what the consumer receives under the cover of a tidy-up.

Failure behaviour deserves a deliberate choice. Today the delete comes last, so if generating, reading or compressing throws, whatever file was written stays in the folder. I keep exactly that. Wrapping the work in a `finally` would be tempting once it sits in one method, but it changes what is left on disk after a failure, and that deserves its own decision. Having a single place makes it a short follow-up if someone wants it.

Timing is the other thing to protect in the debtor and supplier exports. `sw.Stop()` comes after the file has been deleted, so the elapsed time that is compared with `SlowCalculationSeconds` includes the workbook handling. The call to the shared method stays ahead of `sw.Stop()`, so the measurement covers the same work and the comment beside it, which says that file handling is included, remains true.

Nothing outside this class has to move. The debtor entity calls `ExportarDeudoresExcel(filter)` and `ExportarBalances(idEmpresa, formato, mes)`, and the supplier-debt entity calls `ExportarProveedorDeudaExcel(filter)`; those signatures stay as they are. `GetAnchoColumnasDeuda` is also used by the debt export job, so it stays public and unchanged, with the new private method placed just ahead of it. As the class is partial, I should still check that no sibling part already uses the new name with the same parameters.

A test should pin the contract for each of the three exports: starting from a missing export folder, the call succeeds, the folder ends up empty, and `Datos` decompresses and decodes to a readable workbook. The debtor and supplier cases should also assert that the record count matches the rows supplied, and the balance case that the month appears in the workbook. Two exports running at once are worth one check as well, since the fresh GUID per call is what keeps them from sharing a file.

@@ -294,13 +294,6 @@
               {"Mes:", mes.ToString("yyyy-MM")}
             };
 
-            // Created on demand so the first export on a fresh installation has somewhere to
-            // write.
-            if (!Directory.Exists(UcfeInfo.Settings.ExportExcelDirectory))
-              Directory.CreateDirectory(UcfeInfo.Settings.ExportExcelDirectory);
-            // A new GUID per call keeps concurrent exports from writing to the same file.
-            string fileName = Path.Combine(UcfeInfo.Settings.ExportExcelDirectory, Guid.NewGuid().ToString());
-
             List<int> anchoColumnasBalance = new List<int>();
             // Width entries are added only when a balances table exists. Otherwise an empty width
             // list is passed on.
@@ -323,17 +316,7 @@
             {
               anchoColumnasBalance
             };
-            ReportGenerator.GenerarExportacionExcelXL(valoresPorTablaTotales, fileName, anchoColumnas,
-              tabNames: null, informacionAdicional: blocksExcel);
-
-            ResultadoExportacionComprimidaExcel retExcel = new ResultadoExportacionComprimidaExcel();
-            // The workbook round-trips through disk: its bytes are read, Base64-encoded,
-            // zlib-compressed into Datos, and the temporary file is deleted.
-            retExcel.Datos =
-              ZlibUtils.ZlibCodecCompress(Convert.ToBase64String(System.IO.File.ReadAllBytes(fileName)));
-            retExcel.ExportacionExitosa = true;
-            System.IO.File.Delete(fileName);
-            return retExcel;
+            return GenerarLibroExcelComprimido(valoresPorTablaTotales, anchoColumnas, blocksExcel);
 
           case FormatoGeneracionReporte.Pdf:
             MemoryStream msPdf;
@@ -441,12 +424,6 @@
         // Recalculation runs inside the same descriptor before the rows are read, so the exported
         // figures reflect it.
         recalcularClientes(td, filter, login, rut);
-        if (!Directory.Exists(UcfeInfo.Settings.ExportExcelDirectory))
-        {
-          Directory.CreateDirectory(UcfeInfo.Settings.ExportExcelDirectory);
-        }
-
-        string fileName = Path.Combine(UcfeInfo.Settings.ExportExcelDirectory, Guid.NewGuid().ToString());
 
         List<int> anchoColumnas = GetAnchoColumnasDeuda();
 
@@ -464,13 +441,9 @@
           anchoColumnas
         };
 
-        ReportGenerator.GenerarExportacionExcelXL(valoresPorTabla, fileName, listaAnchos, tabNames: null,
-          informacionAdicional: null);
-        ResultadoExportacionComprimidaExcel ret = new ResultadoExportacionComprimidaExcel();
-        ret.Datos = ZlibUtils.ZlibCodecCompress(Convert.ToBase64String(System.IO.File.ReadAllBytes(fileName)));
+        ResultadoExportacionComprimidaExcel ret =
+          GenerarLibroExcelComprimido(valoresPorTabla, listaAnchos, null);
         ret.CntRegistrosExportados = cntRegistrosExportados;
-        ret.ExportacionExitosa = true;
-        System.IO.File.Delete(fileName);
 
         sw.Stop();
         TimeSpan ts = sw.Elapsed;
@@ -511,10 +484,6 @@
         string rut = empresa == null ? null : empresa.Rut;
 
         recalcularProveedores(td, filter, rut);
-        if (!Directory.Exists(UcfeInfo.Settings.ExportExcelDirectory))
-          Directory.CreateDirectory(UcfeInfo.Settings.ExportExcelDirectory);
-
-        string fileName = Path.Combine(UcfeInfo.Settings.ExportExcelDirectory, Guid.NewGuid().ToString());
 
         List<int> anchoColumnas = GetAnchoColumnasProveedorDeuda();
 
@@ -532,13 +501,9 @@
           anchoColumnas
         };
 
-        ReportGenerator.GenerarExportacionExcelXL(valoresPorTabla, fileName, listaAnchos, tabNames: null,
-          informacionAdicional: null);
-        ResultadoExportacionComprimidaExcel ret = new ResultadoExportacionComprimidaExcel();
-        ret.Datos = ZlibUtils.ZlibCodecCompress(Convert.ToBase64String(System.IO.File.ReadAllBytes(fileName)));
+        ResultadoExportacionComprimidaExcel ret =
+          GenerarLibroExcelComprimido(valoresPorTabla, listaAnchos, null);
         ret.CntRegistrosExportados = cntRegistrosExportados;
-        ret.ExportacionExitosa = true;
-        System.IO.File.Delete(fileName);
 
         sw.Stop();
         TimeSpan ts = sw.Elapsed;
@@ -553,6 +518,31 @@
 
         return ret;
       }
+    }
+
+    /// <summary>
+    /// Writes the tables to a temporary workbook and returns its compressed contents, marked as
+    /// successful. The record count is left for the caller to set when it has one.
+    /// </summary>
+    private ResultadoExportacionComprimidaExcel GenerarLibroExcelComprimido(List<List<DataTable>> valoresPorTabla,
+      List<List<int>> anchoColumnas, string[,] informacionAdicional)
+    {
+      // Created on demand so the first export on a fresh installation has somewhere to write.
+      if (!Directory.Exists(UcfeInfo.Settings.ExportExcelDirectory))
+        Directory.CreateDirectory(UcfeInfo.Settings.ExportExcelDirectory);
+      // A new GUID per call keeps concurrent exports from writing to the same file.
+      string fileName = Path.Combine(UcfeInfo.Settings.ExportExcelDirectory, Guid.NewGuid().ToString());
+
+      ReportGenerator.GenerarExportacionExcelXL(valoresPorTabla, fileName, anchoColumnas, tabNames: null,
+        informacionAdicional: informacionAdicional);
+
+      ResultadoExportacionComprimidaExcel ret = new ResultadoExportacionComprimidaExcel();
+      // The workbook round-trips through disk: its bytes are read, Base64-encoded,
+      // zlib-compressed into Datos, and the temporary file is deleted.
+      ret.Datos = ZlibUtils.ZlibCodecCompress(Convert.ToBase64String(System.IO.File.ReadAllBytes(fileName)));
+      ret.ExportacionExitosa = true;
+      System.IO.File.Delete(fileName);
+      return ret;
     }
 
     public List<int> GetAnchoColumnasDeuda()
